A Line with Segment children does not round-trip through the XML serializer. The serializer writes whatever DeviceInstanceList returns, which is the flattened segment devices. Every segment device is therefore written twice: once directly under the line and once inside its segment. A line that holds devices both directly and in segments also hides its direct devices from readers.

The flat device list should contain every device of the line. Serializing should write each device only where it is stored. Callers should be able to tell whether a line has segments and which segment holds a given device.

The DeviceInstanceList property does two jobs that pull against each other. It is the XML mapping for DeviceInstance elements, because it carries the XmlElement attribute with that element name. It is also the convenience view that callers iterate. The transformer, for example, loops over rawLine.DeviceInstanceList to build the topology. When SegmentList is null or empty, the getter returns the stored field and both jobs agree. When segments exist, the getter returns SelectMany over the segments' device lists, and the two jobs come apart.

On serialization this is a real fault. XmlSerializer writes a property by reading its getter. Take a line whose two segments hold 3 and 2 devices. The present getter yields 5 devices, and they are written as 5 DeviceInstance elements directly under the Line. Then the Segment elements are written, each with its own devices. The output has 10 DeviceInstance elements for 5 real devices.

Reading that output back makes it worse. The serializer most likely fills the direct field, since at that point the getter still returns the field. The 5 copies then sit in deviceInstanceListField, where the getter never shows them again. A line that genuinely holds devices both directly and in segments has the same blind spot: its direct devices disappear from DeviceInstanceList as soon as one segment exists.

The cure is to separate the serialized mapping from the combined view. I am adding a DirectDeviceInstanceList property over the same backing field. It takes over the XmlElement attribute with ElementName "DeviceInstance" and IsNullable false. The element name, the attribute and the declaration order before SegmentList stay as they are, so the input format does not change. A project file is read into exactly the same field as today. DeviceInstanceList gets XmlIgnore and becomes a pure view. Its setter still writes the direct field, so code that assigns a list keeps working.

I considered the lighter alternative the code seems to suggest: a ShouldSerializeDeviceInstanceList method that returns false when segments exist. It would stop the duplicate output. But the mixed case would still hide direct devices, and the property would keep meaning two different things depending on state. A dedicated property for the stored list is clearer and costs only a few lines.

The getter keeps its cheap path. Without segments it returns the stored field itself, null included, exactly as now. Callers that add to it in that state still change the line. With segments it builds a fresh list: the direct devices first, if the field is not null, then every segment's devices in segment order. The fresh-list caveat in the existing comment still holds, so I keep it and adjust the example to mention that there are no direct devices.

I am not guarding against a segment whose own DeviceInstanceList is null inside the SelectMany. The present code does not guard there either, and it is not what this work is about.

Two examples with values. A line without segments and 4 direct devices returns the same 4-item list instance today and afterwards, and serializes identically. A line with no direct devices and segments of 3 and 2 devices returns a new 5-item list in both versions. It now serializes with 0 DeviceInstance elements at line level instead of 5. A line with 2 direct devices and those same segments returns 5 today and 7 afterwards, the 2 direct ones first.

Only that mixed case changes what the topology transformer receives. That change is the point: devices stored under the line should not vanish.

The condition "SegmentList is null or has Count <= 0" appears in the getter and is needed again for the lookup. I am giving it a name: a HasSegments property that is true when SegmentList is non-null and its Count is above 0. It carries XmlIgnore so the serializer never considers it. It is read-only anyway, but the attribute states the intent.

The new view still loses one fact: which segment a device came from. Callers that want the segment must currently search every segment themselves. FindSegmentOf takes a device and returns the first segment whose list contains it. It returns null when the device is null, when the line has no segments, or when no segment holds it. That covers a device held directly under the line and a device from another line. It skips segments whose list is null rather than throwing, since a lookup should not fail over an empty segment. Contains on the segment's list probably compares by reference, because DeviceInstance most likely does not override Equals. So callers must pass the instance they got from this line.

Smaller follow-ons keep the file honest. The header comment describes the getter as returning the segments' devices when any segments exist and the direct list otherwise, which will no longer be true, so I rewrite it to name both lists and the no-duplication guarantee. The constructor summary should mention that the direct list starts empty. The deviceInstanceListField field is the one backing field without the DebuggerBrowsable Never attribute. Now that two public properties expose it, hiding it matches the stated aim of showing only public properties in the debugger.

Tests should pin down several things. A line with two segments serializes with no DeviceInstance elements directly under the Line. Deserializing a project line with direct DeviceInstance elements fills both DirectDeviceInstanceList and DeviceInstanceList with the same instance. A mixed line lists direct devices before segment devices. FindSegmentOf returns the right segment for a segment device and null for a direct one. HasSegments is false for both a null SegmentList and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Maps a Line element of the project XML: its identifying and descriptive attributes, plus device
- * instances held either directly under the line or inside Segment children. The DeviceInstanceList
- * getter hides that difference by returning the segments' devices when any segments exist and the
- * directly held list otherwise, so callers read one flat list either way.
+ * instances held either directly under the line or inside Segment children. DirectDeviceInstanceList
+ * is the serialized list of devices held directly under the line; DeviceInstanceList is a read view
+ * that returns the direct devices followed by every segment's devices, so callers read one flat list
+ * whichever way the project stores them, and serializing a line never writes segment devices twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     public class Line
     {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<DeviceInstance> deviceInstanceListField;
 
         /// <summary>
@@ -40,8 +42,8 @@
         private List<Segment> segmentListField;
 
         /// <summary>
-        /// Only the direct device list is created here; SegmentList stays null until set, which the
-        /// DeviceInstanceList getter allows for.
+        /// Only the direct device list is created here, so DirectDeviceInstanceList starts empty;
+        /// SegmentList stays null until set, which the DeviceInstanceList getter allows for.
         /// </summary>
         public Line()
         {
@@ -90,21 +92,41 @@
             set { this.mediumTypeRefIdField = value; }
         }
 
-        [XmlElement(ElementName = "DeviceInstance", IsNullable = false)]
+        /// <summary>
+        /// All devices of the line: the directly held devices followed by the devices of each segment
+        /// in segment order. Not serialized; the XML is read and written through
+        /// DirectDeviceInstanceList and SegmentList.
+        /// </summary>
+        [XmlIgnore]
         public List<DeviceInstance> DeviceInstanceList
         {
             get
             {
                 // A null or empty segment list means devices are held directly, so the stored list
                 // itself is returned.
-                if (this.SegmentList == null || this.SegmentList.Count <= 0)
+                if (!this.HasSegments)
                     return this.deviceInstanceListField;
 
-                // Example: two segments holding 3 and 2 devices give a new 5-item list in segment
-                // order; because it is a fresh list, adding to it changes neither the segments nor
-                // the stored field.
-                return this.SegmentList.SelectMany(x => x.DeviceInstanceList).ToList();
+                // Example: no direct devices and two segments holding 3 and 2 devices give a new
+                // 5-item list in segment order; because it is a fresh list, adding to it changes
+                // neither the segments nor the stored field.
+                List<DeviceInstance> result = new List<DeviceInstance>();
+                if (this.deviceInstanceListField != null)
+                    result.AddRange(this.deviceInstanceListField);
+                result.AddRange(this.SegmentList.SelectMany(x => x.DeviceInstanceList));
+                return result;
             }
+            set { this.deviceInstanceListField = value; }
+        }
+
+        /// <summary>
+        /// The DeviceInstance elements held directly under the line, without those of its segments.
+        /// This is the list the XML serializer reads into and writes from.
+        /// </summary>
+        [XmlElement(ElementName = "DeviceInstance", IsNullable = false)]
+        public List<DeviceInstance> DirectDeviceInstanceList
+        {
+            get { return this.deviceInstanceListField; }
             set { this.deviceInstanceListField = value; }
         }
 
@@ -114,5 +136,26 @@
             get { return this.segmentListField; }
             set { this.segmentListField = value; }
         }
+
+        /// <summary>
+        /// True when the line holds at least one segment.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSegments
+        {
+            get { return this.SegmentList != null && this.SegmentList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the segment whose device list holds the given device, or null when the device is
+        /// held directly under the line, belongs to no segment of this line or the line has no segments.
+        /// </summary>
+        public Segment FindSegmentOf(DeviceInstance device)
+        {
+            if (device == null || !this.HasSegments)
+                return null;
+
+            return this.SegmentList.FirstOrDefault(x => x.DeviceInstanceList != null && x.DeviceInstanceList.Contains(device));
+        }
     }
 }
